When the device cannot reach Parse, or its account cannot be logged into, the login manager loops forever. A failed login triggers a sign-up, and a failed sign-up triggers an immediate login, with no pause and no end. Every turn also generates a new secret and rebroadcasts the loading message. The game never learns that login has failed.

Attempts should be bounded and spaced out, and callers should get a clear signal when the manager gives up. Calling LoginOrSignup again should start over. A newly created account must still be initialised even if a later retry in the same round fails its sign-up.

Today LoginOrSignup checks ParseUser.CurrentUser. Without a cached user it calls TryToLogin, which fires LogInAsync with the device identifier and either the stored secret or the reversed identifier. OnLoginContinue then hops to the main thread. On a faulted or cancelled task it calls TryToSignUp and broadcasts the loading message with IntData set to 10. TryToSignUp fires SignUpAsync, and OnSinupContinue, whatever the outcome, dispatches a call straight back into TryToLogin.

Nothing in that cycle counts or waits. Suppose the network is down. Every LogInAsync faults and every SignUpAsync faults, so the chain runs login, sign-up, login, sign-up as fast as the tasks can fail, for as long as the app is open. The same happens when the account exists but its secret has been lost from PlayerPrefs. Login fails, and sign-up fails because the username is taken, forever. Each turn calls NewLoginSecret and broadcasts the HUD message again.

There is a second, quieter flaw in how _justSignUp is set. OnSinupContinue assigns it from every sign-up result, so a later failure overwrites an earlier success. Take this sequence: a sign-up succeeds and sets the flag true, the following login fails on a blip, and the next sign-up fails because the username now exists, setting the flag false. When a login finally succeeds, the branch that calls InitPlayer and sets firstTimeLogin is skipped, and a brand-new account is never initialised. Once retries are deliberate, this sequence becomes an ordinary path, so the flag has to survive failed sign-ups. The opposite problem also exists: nothing ever clears the flag after it is used, so a later login in the same session after a sign-up would initialise the player again.

I want a round of attempts with a ceiling. I will keep a counter of failed logins in the current round and expose two inspector-settable fields: maxLoginAttempts (default 3) and loginRetryDelay (default 2 seconds). I count failed logins rather than sign-ups because the login is what the round is trying to achieve. A sign-up only ever happens after a failed login, so it needs no counter of its own. OnLoginContinue increments the counter on a faulted or cancelled task. When the counter reaches maxLoginAttempts, it gives up instead of signing up again, and returns before the broadcast. Otherwise it proceeds exactly as today with TryToSignUp and the IntData 10 broadcast.

Giving up sets _loginSucceed back to false, logs a warning with the count, and raises a new public LoginFailed event on the main thread. I use an event rather than a PlayMaker broadcast because the file already signals success through the LoginOk event, and DataManager subscribes to it. A sibling event lets the same kind of listener react, for example by showing an offline message. I do not invent a PlayMaker event name that no FSM listens for.

The spacing belongs after a failed sign-up. At that point nothing on the server has changed, so an immediate login would most likely fail the same way. After a successful sign-up, the login should still follow at once, as it does now. OnSinupContinue therefore splits its main-thread work. On success it stores _signUpSecret under "LoginSecret" and calls TryToLogin, keeping the existing log text. On failure it computes loginRetryDelay multiplied by two raised to the number of failed logins minus one. It caps that value with a maxLoginRetryDelay field (default 30 seconds), so a large attempt count set in the inspector cannot produce absurd waits. It then starts a coroutine that waits and then calls TryToLogin.

The coroutine waits against Time.realtimeSinceStartup, polling once per frame like WaitForBuildPlayerData does, rather than using WaitForSeconds. Login usually happens during loading, and a paused time scale should not freeze the retry. I start it by name with base.StartCoroutine("RetryLoginAfterDelay", delay), matching how WaitForBuildPlayerData is started. That also lets LoginOrSignup cancel a pending retry with base.StopCoroutine("RetryLoginAfterDelay").

LoginOrSignup is the public entry point and also the landing point after every successful login. Its no-cached-user branch therefore begins a fresh round: it stops any pending retry, zeroes the counter, and calls TryToLogin. A successful login also zeroes the counter before calling LoginOrSignup. DataManager sets resignLogin and calls LoginOrSignup, and subscribes to LoginOk and calls SendLogioOk. None of those members change, so that caller keeps working and simply gains a way to retry after LoginFailed by calling LoginOrSignup again.

For _justSignUp, OnSinupContinue now only ever sets it to true on a successful sign-up, still on the task thread as before. The success branch of OnLoginContinue clears it right after InitPlayer and firstTimeLogin = true. It is therefore consumed exactly once per new account, and a failed sign-up cannot erase it. I update the field's summary, since the current text says it is set from each sign-up result. I also update the header comment, which describes the login chain as unbounded.

Two worked examples, with the defaults of 3 attempts and 2 seconds. Offline today: login fails, sign-up fails, login fails, and so on without end. With the new lines: login 1 fails (counter 1), the sign-up fails, and the manager waits 2 seconds. Login 2 fails (counter 2), the sign-up fails, and it waits 4 seconds. Login 3 fails, the counter reaches 3, which is at least maxLoginAttempts, and LoginFailed is raised. That makes three logins, two sign-ups, two loading broadcasts and about six seconds of waiting. In the blip case, a sign-up succeeds, then login fails (counter 2), the second sign-up fails and waits 4 seconds, then login succeeds. The flag is still true, InitPlayer runs, firstTimeLogin is set, and the flag is cleared.

Some edge cases. With maxLoginAttempts set to 0 or 1, the first failed login gives up at once, because the comparison is greater-or-equal. That is a sensible reading of "no retries". The delay exponent uses the counter read on the main thread, where it is also written, so there is no cross-thread race on it. A LogInAsync or SignUpAsync already in flight cannot be cancelled. If LoginOrSignup is called mid-round, a stale continuation can still feed into the new round. At worst it adds one extra attempt, and the cap still ends it. A fresh round with a stale sign-up failure would compute two to the power minus one, giving half the base delay, which is harmless.

I also log the attempt number inside TryToLogin, for example "Login attempt 2 of 3". A round that is running slowly then reads clearly in the device log, with no behavioural effect.

A test should pin down several things. With login and sign-up both stubbed to fault, exactly maxLoginAttempts logins happen and LoginFailed fires once, with the waits growing as computed. A successful sign-up followed by a failed sign-up and then a successful login still calls InitPlayer once. A second LoginOrSignup after giving up starts counting from zero. Finally, the cached-user and successful-login paths behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Signs this device into Parse with the device's unique identifier as username and a random secret
  * kept in PlayerPrefs as password, and creates the account when the login fails. LoginOrSignup is
- * the entry point: with a cached user it goes to the DataManager check, otherwise it starts an
- * asynchronous login whose continuation may sign up and then log in again, each success ending
- * back in LoginOrSignup. Task continuations hand their Unity work to Loom.DispatchToMainThread.
+ * the entry point: with a cached user it goes to the DataManager check, otherwise it starts a round
+ * of asynchronous logins whose continuations may sign up and then log in again, each success ending
+ * back in LoginOrSignup. A failed sign-up waits before the next login, and after maxLoginAttempts
+ * failed logins the round stops and LoginFailed is raised. Task continuations hand their Unity work
+ * to Loom.DispatchToMainThread.
  * The firstTimeLogin, resignLogin and _justSignUp flags decide whether DataManager runs a
  * first-time check.
  */
@@ -22,10 +24,28 @@
         public bool firstTimeLogin;
         public bool resignLogin;
         /// <summary>
-        /// Set from each sign-up result and read after the next successful login to decide whether
-        /// the player must be initialised.
+        /// Set once a sign-up succeeds and cleared when the next successful login has initialised the
+        /// player, so a failed sign-up in a later retry cannot hide an account that was just created.
         /// </summary>
         bool _justSignUp;
+        /// <summary>
+        /// Failed logins in the current round; reset when a round starts or a login succeeds.
+        /// </summary>
+        int _failedLogins;
+
+        /// <summary>
+        /// How many failed logins a round allows before giving up and raising LoginFailed.
+        /// </summary>
+        public int maxLoginAttempts = 3;
+        /// <summary>
+        /// Seconds to wait before logging in again after a failed sign-up; doubled for each further
+        /// failed login in the round.
+        /// </summary>
+        public float loginRetryDelay = 2f;
+        /// <summary>
+        /// Upper bound for the wait between attempts, in seconds.
+        /// </summary>
+        public float maxLoginRetryDelay = 30f;
         /// <summary>
         /// Holds the latest generated secret until the sign-up result is known, so the continuation
         /// can store it.
@@ -33,6 +53,11 @@
         string _signUpSecret;
 
         public event EventHandler LoginOk;
+        /// <summary>
+        /// Raised on the main thread when a round of logins ends without success. Calling
+        /// LoginOrSignup again starts a fresh round.
+        /// </summary>
+        public event EventHandler LoginFailed;
 
         #region MonoBehaviour callbacks
         void Start() {
@@ -67,6 +92,9 @@
             }
             else {
                 Debug.Log("Current User is not cached, try to login");
+                // A new round: drop any retry still waiting from an earlier round and count afresh.
+                base.StopCoroutine("RetryLoginAfterDelay");
+                _failedLogins = 0;
                 TryToLogin();
             }
         }
@@ -79,6 +107,25 @@
                 yield return null;
             }
             dataCheck(true);
+        }
+
+
+        IEnumerator RetryLoginAfterDelay(float seconds) {
+            // Waits in real time, so a paused time scale during loading does not hold the retry back.
+            float until = Time.realtimeSinceStartup + seconds;
+            while (Time.realtimeSinceStartup < until) {
+                yield return null;
+            }
+            TryToLogin();
+        }
+
+
+        void GiveUpLogin() {
+            _loginSucceed = false;
+            Debug.LogWarning("Login failed " + _failedLogins + " times, giving up");
+            if (LoginFailed != null) {
+                LoginFailed(this, EventArgs.Empty);
+            }
         }
 
 
@@ -121,6 +168,7 @@
                 password = new string(username.Reverse().ToArray());
             }
 
+            Debug.Log("Login attempt " + (_failedLogins + 1) + " of " + maxLoginAttempts);
             var loginTask = ParseUser.LogInAsync(username, password);
             loginTask.ContinueWith(OnLoginContinue);
         }
@@ -140,20 +188,37 @@
         #region Event handlers
         void OnSinupContinue(Task t) {
             // A failed sign-up still tries the login again, but does not count as a new account.
-            _justSignUp = !t.IsFaulted && !t.IsCanceled;
+            // It never clears the flag either, so an earlier successful sign-up in the round stays known.
+            bool signedUp = !t.IsFaulted && !t.IsCanceled;
+            if (signedUp) {
+                _justSignUp = true;
+            }
             Loom.DispatchToMainThread(() => {
-                Debug.Log("Sign up done, try to login again");
-                if (_justSignUp) {
+                if (signedUp) {
+                    Debug.Log("Sign up done, try to login again");
                     // The new account's secret is kept only once the sign-up succeeded.
                     PlayerPrefs.SetString("LoginSecret", _signUpSecret);
-                }
-                TryToLogin();
+                    TryToLogin();
+                }
+                else {
+                    // Nothing changed on the server, so logging in at once would most likely fail the
+                    // same way; wait, and wait longer after each failed login in the round.
+                    float delay = Mathf.Min(loginRetryDelay * Mathf.Pow(2f, _failedLogins - 1), maxLoginRetryDelay);
+                    Debug.Log("Sign up failed, try to login again in " + delay + " seconds");
+                    base.StartCoroutine("RetryLoginAfterDelay", delay);
+                }
             });
         }
 
         void OnLoginContinue(Task<ParseUser> t) {
             Loom.DispatchToMainThread(() => {
                 if (t.IsFaulted || t.IsCanceled) {
+                    _failedLogins++;
+                    if (_failedLogins >= maxLoginAttempts) {
+                        // The round is over: no further sign-up, and listeners decide what to show.
+                        GiveUpLogin();
+                        return;
+                    }
                     Debug.Log("Can not login, might need to sign up");
                     TryToSignUp();
 
@@ -163,6 +228,7 @@
                     PlayMakerFSM.BroadcastEvent("[G] HUD/ Common/ LoadingM/ MessageUpdate");
                 }
                 else {
+                    _failedLogins = 0;
                     if (PlayerPrefs.GetString("LoginSecret") == "") {
                         // The old password was used: replace it with a new secret and keep that once saved.
                         var secret = NewLoginSecret();
@@ -183,6 +249,8 @@
                         DataManager _dataManager = GameObject.FindObjectOfType(typeof(DataManager)) as DataManager;
                         _dataManager.InitPlayer();
                         firstTimeLogin = true;
+                        // Consumed: a later login in this session is not a fresh sign-up any more.
+                        _justSignUp = false;
                     }
 
                     // A successful LogInAsync sets ParseUser.CurrentUser, so this call takes the
